When Remove or Disinfect finishes, the threat window always queues the same "Complete" message, whatever actually happened. If one file was locked and is waiting for a restart, or a ticked file had already vanished, the user only finds out by reading the Action column row by row. Clicking either button with nothing ticked still shows the wait cursor for a second and then reports "Complete" for work that never ran.

The closing message should say how many ticked objects were removed or disinfected, how many were missing and how many still need a restart. A click with no ticked rows should say that nothing is selected instead.

Both action handlers end the same way. Once the loop over the grid is done, still inside the Invoke callback on the UI thread, they reset the cursors and add "<msg>Complete</msg><time>1000</time>" to Program.messagebox.messages. That string is fixed. The loop works out a result for every ticked row and writes it into the Action cell, cell 4. That result can be "Deleted", "Force-Deleted", "Kill-Deleted", "Disinfected", "Force-Disinfected", "Kill-Disinfected", "Missing" or "System restart required". None of it reaches the message. A run where every file was locked and logged to service/delete.log looks exactly like a run where everything was deleted.

The no-selection case is weaker still. The Remove handler sets the wait cursor, sleeps the UI thread for 1000 ms, starts a worker and marshals the loop back. The loop skips every unticked row and then reports "Complete". Disinfect does the same and also disables and relabels btnscanengine first. With nothing ticked, the user gets a one-second freeze and a success message for a no-op.

I want two things. First, a short check before any of that starts, so an empty selection gives "No objects selected" at once. Second, a closing message built from what the run produced. Both rest on one question: which rows count as ticked. The loops answer it with grid.Rows[i].Cells[0].Value.ToString() == "True". I keep that comparison but go through Convert.ToString, so a null cell reads as unticked instead of throwing. That matters most for the guard, which sits before the handler's try block.

For the summary, one option is counters inside the loops, one increment next to every status assignment in every stage of both handlers. That would touch about a dozen separate spots spread over nested catch blocks, and it would be easy to miss one.

I use a property of the loops instead. Every branch taken for a ticked row writes cell 4: the first three stages on success, the last catch with the restart text, and the else branch with "Missing". The summary is built in the same UI callback right after the loop, before any other Invoke can add or prune rows. So the Action cells of the ticked rows hold exactly this run's outcomes. A helper that walks the ticked rows and sorts them by that text gives the same counts as counters would, and it lives in one place. A row left as "Deleted" by an earlier click, and not yet pruned, is not counted twice. Its file is gone, so this run rewrites it as "Missing". That is what this run actually found.

For the sorting, "Missing" and "System restart required" are matched exactly. Any status ending in "Deleted" or "Disinfected" counts as handled, which covers all three stages of either handler with one rule. The helper takes a verb from the caller, "removed" or "disinfected", so one method serves both buttons. The message is "Complete: " followed by the handled count and the verb. The missing and restart parts are appended only when they are non-zero, so a clean run stays short.

I keep the <msg>…</msg><time>1000</time> shape and the 1000 value exactly as the handlers queue them now. The message queue is the only consumer, and only the text inside msg changes. The no-selection notice uses the same shape.

There is a side effect to keep. The Remove loop sets Program.isatrisk = true on every pass, whether the row is ticked or not, so today any click on a non-empty grid sets it. If the guard returns early with rows present but none ticked, that assignment would no longer happen. So the Remove guard sets Program.isatrisk when grid.Rows.Count is above zero before it returns. Disinfect never touched the flag, so its guard does not set it.

A smaller consequence comes from returning before any other work. The Ignore button is no longer relabelled "Close", and in Disinfect it is no longer disabled and re-enabled, when nothing was going to be processed. Since no files change, keeping the buttons as they were is the honest state.

The guard goes at the very top of each handler, before the try. It has to run before the cursor change and the one-second sleep, or the freeze remains. Putting it before the try also keeps it out of the catch that shows a "delete button" or "disinfect" MessageBox. With Convert.ToString it cannot throw on cell values anyway. The XML summaries of both handlers get a sentence on the early return and on the new closing text. The comment above Remove's queue call, which says a Complete message is queued, has to change too, because the text now carries counts.

Here is an example. The grid has three rows, two of them ticked. The first ticked file deletes normally. The second is locked by a process that cannot be killed, so it ends in the last catch. Today the user sees "Complete" and has to spot "System restart required" in the grid. With the change, the ticked rows read "Deleted" and "System restart required", and the queued string is "<msg>Complete: 1 removed, 1 need restart</msg><time>1000</time>". The unticked third row is not counted at all.

A second example: the same grid with every box unticked, and the user clicks Disinfect. Today the cursor waits a second, btnscanengine is disabled and relabelled "Close", nothing is written, and "Complete" is queued. With the change, "<msg>No objects selected</msg><time>1000</time>" is queued immediately and nothing else happens. With one ticked file already deleted by another program, the run gives "Complete: 0 disinfected, 1 missing". The zero stays, because the handled count is always shown.

Tests should pin a few things down. The summary must count only rows whose Fix cell reads True. Each stage's status for both verbs must land in the handled count. "Missing" and "System restart required" must go to their own counts, and zero counts for those two must be left out. The guard must fire with an empty grid and with a grid where every box is unticked. Remove must still set Program.isatrisk in the second case but not the first. A normal run must still end with the cursors reset and the Remove or Ignore button re-enabled, since those lines around the queue call stay as they are.

@@ -325,6 +325,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Counts the rows whose Fix cell reads True, which are the rows Remove and Disinfect act
+        /// on. The value goes through Convert.ToString, so an empty cell counts as unticked.
+        /// </summary>
+        private int CheckedCount()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == "True")
+                    count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Builds the message queued when Remove or Disinfect ends. Every ticked row has its Action
+        /// cell rewritten by the run, so the ticked rows are sorted by that text: the Deleted and
+        /// Disinfected results of any stage count as handled, Missing as missing, and System
+        /// restart required as waiting for a restart. verb names the handled count, for example
+        /// Complete: 2 removed, 1 need restart. Missing and restart parts appear only when non-zero.
+        /// </summary>
+        private string ActionSummary(string verb)
+        {
+            int handled = 0;
+            int missing = 0;
+            int restart = 0;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) != "True")
+                    continue;
+                string status = Convert.ToString(row.Cells[4].Value);
+                if (status == "Missing")
+                    missing++;
+                else if (status == "System restart required")
+                    restart++;
+                else if (status.EndsWith("Deleted") || status.EndsWith("Disinfected"))
+                    handled++;
+            }
+            string msg = "Complete: " + handled + " " + verb;
+            if (missing > 0)
+                msg += ", " + missing + " missing";
+            if (restart > 0)
+                msg += ", " + restart + " need restart";
+            return "<msg>" + msg + "</msg><time>1000</time>";
+        }
         private void cloudStartMenuButton2_Click(object sender, EventArgs e)
         {
            
@@ -449,10 +494,20 @@
         /// Invoke, so the grid and the files are handled there. Only rows whose Fix cell reads True
         /// are processed. Each file gets up to four stages: plain delete, delete after clearing
         /// attributes, delete after killing processes named like the file, and finally logging the
-        /// path to service/delete.log with the status System restart required.
+        /// path to service/delete.log with the status System restart required. When no row is
+        /// ticked, it only queues a No objects selected message and returns, without the wait.
         /// </summary>
         private void cloudStartMenuButton5_Click_1(object sender, EventArgs e)
         {
+            // With no ticked row there is nothing to delete, so the wait and the worker are
+            // skipped. A non-empty grid still sets Program.isatrisk, as the loop would have done.
+            if (CheckedCount() == 0)
+            {
+                if (grid.Rows.Count > 0)
+                    Program.isatrisk = true;
+                Program.messagebox.messages.Add("<msg>No objects selected</msg><time>1000</time>");
+                return;
+            }
             try
             {
                
@@ -535,9 +590,10 @@
                                }
 
                                this.Cursor = grid.Cursor = panel1.Cursor = Cursors.Default;
-                               // A Complete message with a time of 1000 is queued on
+                               // A Complete message with the removed, missing and restart counts
+                               // of the ticked rows and a time of 1000 is queued on
                                // Program.messagebox.messages.
-                               Program.messagebox.messages.Add("<msg>Complete</msg><time>1000</time>");
+                               Program.messagebox.messages.Add(ActionSummary("removed"));
 
 
                                cloudStartMenuButton2.Enabled = true;
@@ -563,10 +619,17 @@
         /// text instead of deleting it. An emptied file has length zero, which filter treats as
         /// handled and prunes. The same stages apply: plain write, write after clearing attributes,
         /// write after killing processes named like the file, then logging to service/delete.log.
-        /// Here the Ignore button, not Remove, is disabled during the run.
+        /// Here the Ignore button, not Remove, is disabled during the run. With no ticked row it
+        /// only queues a No objects selected message, and the closing message counts the results.
         /// </summary>
         private void cloudStartMenuButton6_Click(object sender, EventArgs e)
         {
+            // With no ticked row there is nothing to overwrite, so the buttons stay as they are.
+            if (CheckedCount() == 0)
+            {
+                Program.messagebox.messages.Add("<msg>No objects selected</msg><time>1000</time>");
+                return;
+            }
             try
             {
                 this.Cursor = grid.Cursor = panel1.Cursor = Cursors.WaitCursor;
@@ -643,7 +706,7 @@
                                        }
                                    }
                                    this.Cursor = grid.Cursor = panel1.Cursor = Cursors.Default;
-                                   Program.messagebox.messages.Add("<msg>Complete</msg><time>1000</time>");
+                                   Program.messagebox.messages.Add(ActionSummary("disinfected"));
 
 
                                    btnscanengine.Enabled = true;
